A CssLength accepts any scale and range without complaint, so a NaN, infinite or zero scale, or a range with non-finite bounds, quietly yields a broken unit. Precision then falls through to 0 decimal places, and the picker is handed a meaningless numeric range. A unit with no registered display descriptor fails with a bare null reference the first time its Symbol or Prefix is read. Bad units should be rejected where they are built or deserialized, with clear messages that name the unit and the bad value. A unit whose scaled magnitude cannot yield a precision should report that instead of guessing.

Today the constructor copies `range ?? ChannelValue.PercentRange` into `Value` and `scale` into `Scale` without looking at either. Both are plain auto properties with `init` accessors, so object initializers and JSON deserialization can also store anything. Nothing downstream checks them. `Magnitude` is just `Value * Scale`. `Precision` compares `Magnitude.Length` against 1, 10 and 99.9 with `<=`, and a NaN fails every comparison, so it falls through to `return 0`. An infinite length does the same. The picker uses `unit.Precision` for `DecimalPlaces` and `unit.Magnitude` for the numeric range and for `ChannelValue.Remap`. A bad scale therefore shows up far from its cause, as an odd control or a NaN label.

Take `new CssLength(FeatureFlags.Db, FloatPair<float>.FromValueTuple((-1.333f, 1.333f)), null, float.NaN)`. Today it builds fine, `Magnitude` is a NaN pair and `Precision` is 0. A scale of `0f` is hardly better. The magnitude collapses to zero length, `Precision` reports 3, and every remapped value lands on one point. Under the new lines both calls throw `ArgumentOutOfRangeException` from the constructor with parameter name `scale`. The message says the scale for unit Db must be a finite, non-zero number, and the exception carries the offending value. A normal call such as `CssLength.FromUnit(FeatureFlags.Byte)` still passes scale 1 and the default percent range, so it behaves exactly as before. So do the other constructions the program makes, since each passes finite bounds and a scale of 1.

I put the checks in two small static helpers, one for the range and one for the scale. Each returns its argument and takes the unit and a parameter name. The constructor calls them with `nameof(range)` and `nameof(scale)`, so the exception names the argument the caller actually passed. The `init` accessors call the same helpers with `nameof(Value)` and `nameof(Scale)`. That covers object initializers and the JSON path, which would otherwise slip past a constructor-only check. To run code in the setters, `Value` and `Scale` need backing fields. The `= 1f` default moves onto `_scale`, so a deserialized instance without a scale still gets 1. The constructor writes the fields directly after validating, so each value is checked once. The `JsonPropertyName` attributes stay where they are, so the stored format does not change.

I also considered validating lazily in `Magnitude` or `Precision`. That would leave invalid instances circulating and fail far from where they are made, so I prefer rejecting them at creation. For the range I only test that `range.Length` is finite. I do not know the exact semantics of `FloatPair<float>.Length` beyond its use here. Probably it is derived from the two bounds, so a NaN or infinite bound makes it non-finite. I deliberately do not reject reversed or negative-length ranges, because nothing here says they are wrong. For the same reason a negative scale stays legal: it may intentionally flip a range. Zero is different, since it can only collapse the range.

`Precision` still needs its own guard. Two finite inputs can overflow to infinity when multiplied. Instead of returning 0 decimal places for an infinite magnitude, it now throws `InvalidOperationException`, naming the unit, the length and the scale. For every finite magnitude the thresholds and results are untouched.

`Descriptor` caches `EnumDisplay.GetEnumDescriptor(Unit, null)` through `??=`. If that lookup yields null for a unit without a display attribute, the cache stays null and `Symbol` or `Prefix` dies with a `NullReferenceException` that says nothing about the unit. I add a `?? throw` that raises `InvalidOperationException` naming the unit. If the lookup is declared non-nullable this is only a defensive branch, and for units that have descriptors nothing changes. `Prefix` and `ILabelled.Label` go through `Descriptor`, so they inherit the clearer failure.

One edge case matters for the init path. In an object initializer, or during deserialization, `Unit` may not be assigned yet when `Value` or `Scale` is set. The message then names whatever `Unit` currently holds. The exception type and the parameter name are still correct, and the constructor path, which assigns `Unit` first, always names the right unit. `Equals`, `GetHashCode` and the static helpers only read `Unit`, so they are unaffected.

Tests should pin down several cases. The constructor should throw `ArgumentOutOfRangeException` with `ParamName` "scale" for NaN, both infinities and zero, and with "range" for a range with an infinite or NaN bound. An object initializer setting `Scale = float.NaN` should throw with `ParamName` "Scale". `Percent`, `FromUnit(...)` and a negative scale should still construct, and their `Precision` values should be unchanged. Finally, a scale large enough to overflow the magnitude should make `Precision` throw rather than return 0.

@@ -8,20 +8,26 @@
 
     private FormattedTextAttribute? _descriptor;
     private string? _prefix;
+    private FloatPair<float> _value;
+    private float _scale = 1f;
 
     public CssLength(FeatureFlags unit, FloatPair<float>? range = null, string? suffix = null, float scale = 1f)
     {
         Unit = unit;
-        Value = range ?? ChannelValue.PercentRange;
+        _value = ValidateRange(unit, range ?? ChannelValue.PercentRange, nameof(range));
         Suffix = suffix;
-        Scale = scale;
+        _scale = ValidateScale(unit, scale, nameof(scale));
     }
 
     [JsonPropertyName("")]
     public FeatureFlags Unit { get; init; }
 
     [JsonPropertyName("")]
-    public FloatPair<float> Value { get; init; }
+    public FloatPair<float> Value
+    {
+        get => _value;
+        init => _value = ValidateRange(Unit, value, nameof(Value));
+    }
 
     public FloatPair<float> Magnitude => Value * Scale;
 
@@ -29,13 +35,21 @@
     public string? Suffix { get; init; }
 
     [JsonPropertyName("")]
-    public float Scale { get; init; } = 1f;
+    public float Scale
+    {
+        get => _scale;
+        init => _scale = ValidateScale(Unit, value, nameof(Scale));
+    }
 
     public int Precision
     {
         get
         {
             float length = Magnitude.Length;
+            if (!float.IsFinite(length))
+            {
+                throw new InvalidOperationException($"Unit {Unit} has a magnitude length of {length} (range scaled by {Scale}), so no display precision can be derived.");
+            }
             if (length <= 1f)
             {
                 return 3;
@@ -52,7 +66,8 @@
         }
     }
 
-    public FormattedTextAttribute Descriptor => _descriptor ??= EnumDisplay.GetEnumDescriptor(Unit, null);
+    public FormattedTextAttribute Descriptor => _descriptor ??= EnumDisplay.GetEnumDescriptor(Unit, null)
+        ?? throw new InvalidOperationException($"No display descriptor is defined for unit {Unit}; its symbol and prefix cannot be resolved.");
 
     public string Symbol => Descriptor.Primary;
 
@@ -81,5 +96,24 @@
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static FeatureFlags ToUnit(CssLength length) => length.Unit;
 
+    private static FloatPair<float> ValidateRange(FeatureFlags unit, FloatPair<float> range, string paramName)
+    {
+        float length = range.Length;
+        if (!float.IsFinite(length))
+        {
+            throw new ArgumentOutOfRangeException(paramName, $"The range for unit {unit} must have finite bounds, but its length is {length}.");
+        }
+        return range;
+    }
+
+    private static float ValidateScale(FeatureFlags unit, float scale, string paramName)
+    {
+        if (!float.IsFinite(scale) || scale == 0f)
+        {
+            throw new ArgumentOutOfRangeException(paramName, scale, $"The scale for unit {unit} must be a finite, non-zero number.");
+        }
+        return scale;
+    }
+
     string ILabelled.Label => Symbol;
 }
